Resources with a string type or a string ID can only be reached today by listing every entry and scanning the Name and Alias of each one for the right text. The only direct lookup takes plain numbers and always treats them as integer IDs. Callers need to fetch a resource's bytes straight from its type and resource names, in the usual form where "#" plus a number means an integer ID. Names should match without regard to case. The lookup should behave like the numeric one: the first matching type only, and null when nothing matches.

The reader has two ways in today. ReadPixels takes two plain numbers, sets bit 15 on both and hands them to ReadResourceData. ReadEntryData passes a CellKey's Row and Column through unchanged. The only source of a CellKey for a named entry is ReadResourceEntries. It builds one per name entry and, when an ID has bit 15 clear, reads the length-prefixed string at resourceTableOffset plus that ID into Name or Alias. A caller who knows a resource by its type name or its resource name has no direct route. It must list everything, compare strings itself, and then pass the matching CellKey back. ReadPixels cannot help, because it always sets bit 15 and so can never reach an ID that is really a string offset.

What I want is a public lookup that takes the type and the resource as strings. It returns the same bytes ReadResourceData would return for the matching entry. A key of "#" followed by a decimal number stands for that integer ID, which is the usual convention for mixing named and numbered resources. Any other key is compared with the string that a bit-15-clear ID points at. The comparison ignores case under the invariant culture, the same comparison ReadResourceEntries already uses on ResourceStrings[0].

The string reading is currently written out twice inside ReadResourceEntries, once for Row and once for Column. Each copy seeks to resourceTableOffset plus the ID, reads a length byte, allocates a buffer, reads as much as is available and decodes with Encoding.Default. The new lookup needs the same read for every candidate ID. So I move it into one private helper, ReadTableString, that takes the relative offset and returns null for a zero length byte. ReadResourceEntries then calls it for both Name and Alias, and assigns only when the result is not null. That keeps the existing rule that a zero length leaves the property unset. The helper behaves exactly like the old code in the odd cases too. A length byte read past the end of the file gives -1 and still fails on the negative array size, and a short read still decodes only the bytes it got. With both reads gone, the local encoding variable in ReadResourceEntries has no use, and I drop it.

The second piece to share is the byte read in ReadResourceData. It computes the alignment unit from AlignmentShift masked with 31, scales DataOffset and DataLength, caps the count by what is left in the file and by int.MaxValue, seeks and calls ReadBytes. I lift that block, with its comments, into a private ReadNameInfoData that takes a ResourceNameInfo. ReadResourceData then calls it from its inner loop and breaks as before. The new lookup calls the same method, so both paths give identical arrays for the same entry, including the empty array for an offset past the end of the file.

I considered building the lookup on top of ReadResourceEntries, calling it and filtering by Name and Alias. That is wrong in a subtle way. For integer IDs, Alias can be filled from ResourceStrings for types 32780 and 32782, so a name search would match those strings even though the table never names the entry. It also reads every string in the table for one lookup. I also considered resolving the names to numbers first and then calling ReadResourceData. That would scan the table twice and tie the result to ReadResourceData's own first-match rule by coincidence rather than by design. Walking TypeEntries once and reading the entry directly is simpler and makes the semantics explicit.

The lookup follows ReadResourceData's rules. It walks TypeEntries in order and stops at the first type entry whose TypeId matches the type key. Inside that entry it returns the first name entry whose ResourceId matches the resource key. If no ID there matches, it breaks and returns null instead of looking at later type entries. When the table is absent, TypeEntries is null and the result is null, just as ReadResourceData returns null in that state.

Matching lives in a private MatchesKey helper. A key whose first character is "#" and whose remainder parses as a ushort is treated as a number. I use NumberStyles.None and the invariant culture, so signs, spaces and group separators are rejected. If that number is below 32768, the key matches only the ID equal to the number with bit 15 set. Otherwise the key is treated as a name. An ID with bit 15 set never matches a name. An ID with bit 15 clear is read through ReadTableString and compared.

Some edge cases follow from those rules. "#abc" and "#40000" are compared as names, since neither can be an integer ID in a table that uses bit 15 as the marker. "#0" maps to 32768. An empty key never matches a zero-length string, because a zero-length string comes back as null. A bare "#" has length one and is treated as a name.

Null keys are a caller error with no sensible meaning here, so the new method throws ArgumentNullException for either argument rather than quietly returning null. That is confined to the new entry point. No existing method gains a check.

Here is an example. Suppose a type entry has TypeId 64 and the string at resourceTableOffset plus 64 is "BINDATA", and one of its name entries has ResourceId 32773. Today ReadPixels(2, 5) looks for 32770 and 32773 and cannot reach this type at all. The caller has to list entries, find the CellKey whose Name is "BINDATA" and Column is 32773, and call ReadEntryData. After the change, ReadNamedResource("bindata", "#5") reads the string at offset 64, matches it ignoring case, maps "#5" to 32773, and returns the bytes. With AlignmentShift 4, DataOffset 48 and DataLength 5, those are 80 bytes from offset 768, the same array ReadEntryData returns for that CellKey.

A second example shows that the numeric form agrees with ReadPixels. ReadNamedResource("#2", "#5") compares type IDs against 32770 and resource IDs against 32773, exactly the values ReadPixels(2, 5) passes to ReadResourceData. Both stop at the first type entry with TypeId 32770, so they return the same bytes, or both return null.

ReadResourceEntries keeps its results. The same CellKeys appear in the same order, and Name and Alias are set in the same cases with the same text. ReadResourceData returns the same arrays, since only the location of the byte-reading code moves. The header comment at the top of the class names ReadResourceData as the one lookup, so I extend it to mention the named lookup. The comment above the Row string read now refers to the helper instead of repeating the format. The format comment moves onto ReadTableString itself, and the comments in ReadResourceData move with the code into ReadNameInfoData.

A test should pin down several things. Named type plus named resource, with case differences, returns the entry's bytes. The "#n" form returns exactly what ReadPixels returns for the same numbers. "#n" never matches a bit-15-clear ID whose offset happens to equal n. A name key never matches an integer ID. A second type entry with the same name is never searched when the first lacks the resource. Null keys throw. Finally, ReadResourceEntries on a file with named and numbered entries must yield the same Name and Alias values as before, including entries whose string has zero length.

@@ -3,7 +3,8 @@
  * or saved files. LoadHeaders checks an outer header, then an inner header found at the outer
  * header's Charset offset, then parses the resource table into type entries, name entries and
  * length-prefixed strings. ReadResourceData finds one entry by type and ID and reads its bytes
- * from the one open file stream. Every other public method starts from those bytes: it lists
+ * from the one open file stream; ReadNamedResource does the same for a type and a resource given
+ * by name or as "#" and a number. Every other public method starts from those bytes: it lists
  * entries as CellKey values, picks a wrapper or loader by alias, decodes through ResourceParser,
  * or writes to disk with progress callbacks. The constructor loads the headers, so a new reader
  * can be used at once; Dispose or CloseStream releases the stream.
@@ -147,20 +148,7 @@
           {
             if ((int) resourceNameInfo.ResourceId == (int) nameOrdinal)
             {
-              // Offsets and lengths are stored in units of 2^AlignmentShift, and the & 31 keeps
-              // the shift between 0 and 31. Example: shift 4, DataOffset 48 and DataLength 5 give
-              // offset 768 and length 80.
-              long unit = 1L << ((int) this.resources.AlignmentShift & 31);
-              long offset = unit * (long) resourceNameInfo.DataOffset;
-              long length = unit * (long) resourceNameInfo.DataLength;
-              // An offset past the end of the file gives available 0, so the result is an empty
-              // array, not null.
-              long available = Math.Max(0L, this.libraryFileStream.Length - offset);
-              // Capped at int.MaxValue because ReadBytes takes an int. ReadBytes may still return
-              // fewer bytes.
-              int count = (int) Math.Min(Math.Min(length, available), (long) int.MaxValue);
-              this.libraryFileStream.Seek(offset, SeekOrigin.Begin);
-              numArray = new BinaryReader(this.libraryFileStream, Encoding.Default).ReadBytes(count);
+              numArray = this.ReadNameInfoData(resourceNameInfo);
               break;
             }
           }
@@ -180,13 +168,81 @@
   }
 
   /// <summary>
+  /// Looks up an entry by type and resource given as strings. A key of "#" followed by a decimal
+  /// number below 32768 stands for that integer ID, so "#2" matches what ReadPixels(2, ...) looks
+  /// for. Any other key is compared, ignoring case under the invariant culture, with the string a
+  /// bit-15-clear ID points at. As in ReadResourceData, only the first matching type entry is
+  /// searched, and null is returned when the table is absent or nothing matches.
+  /// </summary>
+  public byte[] ReadNamedResource(string typeName, string resourceName)
+  {
+    if (typeName == null)
+      throw new ArgumentNullException("typeName");
+    if (resourceName == null)
+      throw new ArgumentNullException("resourceName");
+    if (this.resources.TypeEntries == null)
+      return (byte[]) null;
+    foreach (ArchiveReader2.ResourceTypeInfo resourceTypeInfo in this.resources.TypeEntries)
+    {
+      if (this.MatchesKey(resourceTypeInfo.TypeId, typeName))
+      {
+        foreach (ArchiveReader2.ResourceNameInfo resourceNameInfo in resourceTypeInfo.Names)
+        {
+          if (this.MatchesKey(resourceNameInfo.ResourceId, resourceName))
+            return this.ReadNameInfoData(resourceNameInfo);
+        }
+        // Stops after the first matching type entry, as ReadResourceData does.
+        break;
+      }
+    }
+    return (byte[]) null;
+  }
+
+  /// <summary>
+  /// Tells whether a type or resource ID from the table stands for the given key. "#abc" and
+  /// "#40000" are compared as names; an empty key never matches.
+  /// </summary>
+  private bool MatchesKey(ushort id, string key)
+  {
+    ushort number;
+    if (key.Length > 1 && key[0] == '#' && ushort.TryParse(key.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number < (ushort) 32768)
+      return (int) id == ((int) number | 32768);
+    // An integer ID never matches a name.
+    if (((int) id & 32768) != 0)
+      return false;
+    string name = this.ReadTableString(id);
+    return name != null && string.Compare(key, name, true, CultureInfo.InvariantCulture) == 0;
+  }
+
+  /// <summary>
+  /// Reads the bytes one name entry points at. The array can be shorter than the recorded length
+  /// when the data runs past the end of the file.
+  /// </summary>
+  private byte[] ReadNameInfoData(ArchiveReader2.ResourceNameInfo resourceNameInfo)
+  {
+    // Offsets and lengths are stored in units of 2^AlignmentShift, and the & 31 keeps the shift
+    // between 0 and 31. Example: shift 4, DataOffset 48 and DataLength 5 give offset 768 and
+    // length 80.
+    long unit = 1L << ((int) this.resources.AlignmentShift & 31);
+    long offset = unit * (long) resourceNameInfo.DataOffset;
+    long length = unit * (long) resourceNameInfo.DataLength;
+    // An offset past the end of the file gives available 0, so the result is an empty array, not
+    // null.
+    long available = Math.Max(0L, this.libraryFileStream.Length - offset);
+    // Capped at int.MaxValue because ReadBytes takes an int. ReadBytes may still return fewer
+    // bytes.
+    int count = (int) Math.Min(Math.Min(length, available), (long) int.MaxValue);
+    this.libraryFileStream.Seek(offset, SeekOrigin.Begin);
+    return new BinaryReader(this.libraryFileStream, Encoding.Default).ReadBytes(count);
+  }
+
+  /// <summary>
   /// Returns one CellKey per name entry, in table order, skipping the types in
   /// deviceIndependentBitmap. Names and aliases are filled from the table where the IDs allow it.
   /// </summary>
   public IList ReadResourceEntries(string[] languages)
   {
     IList typeResources = (IList) new ArrayList();
-    Encoding encoding = Encoding.Default;
     // Index into ResourceStrings. It starts at 1 because index 0 is the string compared below, and
     // it is shared by all entries, so each entry that qualifies takes the next string in turn.
     int num = 1;
@@ -204,34 +260,22 @@
             // Row holds the type ID and Column holds the resource ID.
             CellKey resourceSpecifier = new CellKey(resourceTypeInfo.TypeId, resourceName.ResourceId);
             typeResources.Add((object) resourceSpecifier);
-            // Bit 15 clear means Row is an offset into the resource table. The string there is one
-            // length byte followed by that many bytes in Encoding.Default. Example: Row 64 is read
-            // at resourceTableOffset + 64. A length of zero leaves Name unset.
+            // Bit 15 clear means Row is an offset into the resource table, read by
+            // ReadTableString. Example: Row 64 is read at resourceTableOffset + 64. A length of
+            // zero leaves Name unset.
             if (((int) resourceSpecifier.Row & 32768) == 0)
             {
-              this.libraryFileStream.Seek(this.resourceTableOffset + (long) resourceSpecifier.Row, SeekOrigin.Begin);
-              int count = this.libraryFileStream.ReadByte();
-              if (count != 0)
-              {
-                byte[] buffer = new byte[count];
-                // Read can return fewer bytes than asked near the end of the file; only the bytes
-                // read are decoded.
-                int bytes = this.libraryFileStream.Read(buffer, 0, buffer.Length);
-                resourceSpecifier.Name = encoding.GetString(buffer, 0, bytes);
-              }
+              string name = this.ReadTableString(resourceSpecifier.Row);
+              if (name != null)
+                resourceSpecifier.Name = name;
             }
             // Same rule for the resource ID: bit 15 clear means Column is a string offset, and the
             // string becomes Alias.
             if (((int) resourceSpecifier.Column & 32768) == 0)
             {
-              this.libraryFileStream.Seek(this.resourceTableOffset + (long) resourceSpecifier.Column, SeekOrigin.Begin);
-              int count = this.libraryFileStream.ReadByte();
-              if (count != 0)
-              {
-                byte[] buffer = new byte[count];
-                int bytes = this.libraryFileStream.Read(buffer, 0, buffer.Length);
-                resourceSpecifier.Alias = encoding.GetString(buffer, 0, bytes);
-              }
+              string alias = this.ReadTableString(resourceSpecifier.Column);
+              if (alias != null)
+                resourceSpecifier.Alias = alias;
             }
             else if (this.resources.ResourceStrings != null && this.resources.ResourceStrings.Count > 0 && string.Compare(StringTable.LookupString(-1936369303), this.resources.ResourceStrings[0], true, CultureInfo.InvariantCulture) == 0)
             {
@@ -1003,6 +1047,22 @@
       }
     }
     return flag;
+  }
+
+  /// <summary>
+  /// Reads the string at the given offset from the resource table: one length byte followed by
+  /// that many bytes in Encoding.Default. Returns null for a zero length. Read can return fewer
+  /// bytes than asked near the end of the file; only the bytes read are decoded.
+  /// </summary>
+  private string ReadTableString(ushort relativeOffset)
+  {
+    this.libraryFileStream.Seek(this.resourceTableOffset + (long) relativeOffset, SeekOrigin.Begin);
+    int count = this.libraryFileStream.ReadByte();
+    if (count == 0)
+      return (string) null;
+    byte[] buffer = new byte[count];
+    int bytes = this.libraryFileStream.Read(buffer, 0, buffer.Length);
+    return Encoding.Default.GetString(buffer, 0, bytes);
   }
 
   /// <summary>
